A shop row can show the wrong goods. When a row that already shows one item is updated with another whose icon is missing or has no sprite, the name and price change but the previous item's picture stays. A row given its item before its sprites also keeps the wrong picture until the next update. The picture should always match the item in the row: goods without a sprite should get the picture the prefab came with, and sprites supplied later should take effect at once. Players choose what to buy by that picture.

UpdateWithShopItem asks PlayerContext for the icon and name of the item, then looks the icon up in the dictionary that Init stored. Only when the icon is non-null, the dictionary is there and the key is found does it write Picture.atlas and Picture.spriteName. There is no other branch, so every miss leaves the sprite as it is. The name label and the price are written regardless, which is how a row ends up describing one item and picturing another.

On a row's first item this is harmless, because the sprite still holds whatever the prefab was authored with. The trouble starts with the second item. Nothing in UpdateWithShopItem restricts it to one call per row, and the shop list task does call it again on a card row it has kept, to refresh the counts after an exchange. That refresh probably carries the same goods, but a list that recycles rows would bring different ones.

Take a row whose prefab sprite is named "blank" and a dictionary that knows only "card_01". Updating with an item whose icon is "card_01" sets the sprite name to "card_01". Updating the same row with an item whose icon is "card_99" fails the TryGetValue, so the picture stays "card_01" beside the second item's name and price. With the new code the second update puts the prefab's atlas and "blank" back, which is exactly what a fresh row would show for that item.

The second gap is order. Init only stores the dictionary today, and the header comment admits it has to run before UpdateWithShopItem for the picture to change. If the "card_01" item goes in first, _spriteDict is null, the lookup is skipped and the picture stays "blank"; a later Init with the right dictionary does not alter that. I want Init to look the picture up again when ShopItemInfo is already set, so the same sequence ends on "card_01". When no item has been set yet, Init keeps doing nothing but store the dictionary.

Both gaps have one cause: the picture is treated as a side effect of a successful lookup rather than as something derived from the current item and the current dictionary. So I keep the icon key in a field and let one private routine, RefreshPicture, decide the sprite from those two inputs. UpdateWithShopItem and Init both call it, and the condition for a hit stays word for word what it is now. For goods that do have a sprite, the atlas and the name are still assigned in the same order.

For a miss I consider hiding the sprite instead. That is less attractive because the same object takes the click that leads to OnPictureClick, and a disabled widget probably stops receiving clicks in the UI library. Goods without a sprite would then lose a click they have today. Blanking only the sprite name is no better, since some versions of the library probably fall back to another sprite of the atlas when the name is empty. Restoring the prefab's picture avoids both risks and introduces no look that a row does not already have on its first miss.

The prefab's atlas and sprite name have to be remembered before the first goods overwrite them. Awake looks like the natural spot, but a row created inactive can be updated before its Awake runs, and a copy taken there would then be of the goods. Taking it at the top of the refresh, once, guarded by a flag, is right in either order because nothing else in this routine writes the sprite earlier. I use a flag rather than testing the stored atlas for null, since a prefab may legitimately have no atlas assigned, and a null test would then copy the goods' picture on the next call.

This relies on Picture returning the same sprite object each time. The card row and the equipment row both build on this base, and their overrides probably just return a bound field, but the one for equipment still has to be checked. I put the requirement into the summary on Picture so that a later subclass does not break it unknowingly. Copying a row that already shows goods would also make those goods the copy's remembered picture; rows are probably made from the prefab, so I accept that.

A few other cases follow from the rule. A null icon counts as a miss and overwrites the stored key, so a later Init cannot bring the previous item's picture back. Calling Init with null on a filled row now returns the picture to the prefab's, where today the old one stays; that is consistent, because the row then has no sprites to offer. Init with a different dictionary redraws the current goods from it.

Calling Init and then UpdateWithShopItem on a recycled row causes one extra lookup for the old item before the new one arrives. Both calls can run one after the other, so the intermediate picture should normally not reach the screen, and a dictionary lookup is cheap. The signatures of both methods stay as they are, including the buttonName argument, so existing calls still compile and behave the same whenever the icon is found.

The header comment becomes false once order stops mattering, so it needs rewording, and the comment describing the leftover sprite goes away with the code it describes. The text labels, the exchange count and the sellout tag have nothing to do with this problem, and their lines keep their present logic.

A test should pin down four sequences on one row: a known icon followed by an unknown one ends on the prefab's atlas and name; a known icon followed by a null one does the same; an item followed by Init ends on the dictionary's sprite; and known, unknown, known ends on the last item's sprite. It is worth running the first with a prefab that has no atlas, because that is the case the flag exists for.

@@ -1,9 +1,9 @@
 /*
  * Builds shop rows that share one display routine. The generic base wires clicks in Awake, raises
  * its events typed as the concrete row, and fills the labels from a ClientShopItemInfo. Each
- * subclass supplies the picture sprite and what a click on it raises. Init must run before
- * UpdateWithShopItem for the picture to change, since the sprite lookup goes through the
- * dictionary Init stores.
+ * subclass supplies the picture sprite and what a click on it raises. The picture follows the
+ * goods shown: Init and UpdateWithShopItem may run in either order, since each looks the sprite
+ * up again, and goods without a sprite get the picture the prefab came with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,19 @@
 
     private Dictionary<string, SpriteInfo> _spriteDict;
 
+    // Icon key of the goods shown; null before the first item and for goods without an icon.
+    private string _pictureIcon;
+
+    // What the prefab put on the picture sprite, kept before the first goods overwrite it. The
+    // flag is needed because a prefab may have no atlas at all.
+    private bool _prefabPictureKept;
+    private UIAtlas _prefabAtlas;
+    private string _prefabSpriteName;
+
     /// <summary>
-    /// The sprite that shows the goods; a click on it calls OnPictureClick.
+    /// The sprite that shows the goods; a click on it calls OnPictureClick. An override must
+    /// return the same sprite every time, since its prefab picture is kept for goods that have
+    /// no sprite of their own.
     /// </summary>
     protected abstract UISprite Picture { get; }
 
@@ -56,25 +67,31 @@
         if (action != null) action((T)this);
     }
 
+    /// <summary>
+    /// Sets the sprites the picture is looked up in, by icon.
+    /// </summary>
     public void Init(Dictionary<string, SpriteInfo> spriteDict, string buttonName)
     {
         _spriteDict = spriteDict;
+        // Goods already in the row take their picture from the new dictionary.
+        if (ShopItemInfo != null)
+        {
+            RefreshPicture();
+        }
     }
 
+    /// <summary>
+    /// Shows the item in the row, replacing everything shown for a previous one.
+    /// </summary>
     public void UpdateWithShopItem(ClientShopItemInfo item)
     {
         ShopItemInfo = item;
         string icon, name;
         bool isFragment = false;
         PlayerContext.GetDetailFromItemIdAndType(item.ItemType, item.ItemId, out icon, out name, ref isFragment);
-        SpriteInfo sprite;
-        // A null icon, a missing dictionary or an unknown key leaves the sprite as it was,
-        // including one from a previous item.
-        if (icon != null && _spriteDict != null && _spriteDict.TryGetValue(icon, out sprite))
-        {
-            Picture.atlas = sprite.atlas;
-            Picture.spriteName = sprite.spriteName;
-        }
+        // A null icon is stored too, so that a later Init cannot bring back the previous goods.
+        _pictureIcon = icon;
+        RefreshPicture();
         // Fragments get the string-table entry keyed Fragment appended to the name.
         NameLabel.text = isFragment ? name + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Fragment", string.Empty).Value : name;
         CurrencyPriceLabel.text = item.CurrencyPrice.ToString();
@@ -86,6 +103,39 @@
         ExchangeCountLabel.gameObject.SetActive(item.TodayExchangeMax != 0);
         ExchangeCountLabel.text = string.Format("{0}/{1}", item.TodayExchangeMax - item.TodayExchangeCount, item.TodayExchangeMax);
         SelloutTag.SetActive(item.IsSellout);
+    }
+
+    /// <summary>
+    /// Shows the sprite of the current icon, or the prefab's picture if there is none.
+    /// </summary>
+    private void RefreshPicture()
+    {
+        KeepPrefabPicture();
+        SpriteInfo sprite;
+        if (_pictureIcon != null && _spriteDict != null && _spriteDict.TryGetValue(_pictureIcon, out sprite))
+        {
+            SetPicture(sprite.atlas, sprite.spriteName);
+        }
+        else
+        {
+            // Leaving the sprite alone would show the previous goods beside the new name.
+            SetPicture(_prefabAtlas, _prefabSpriteName);
+        }
+    }
+
+    private void KeepPrefabPicture()
+    {
+        // Done on first use and not in Awake, which a row created inactive runs only later.
+        if (_prefabPictureKept) return;
+        _prefabAtlas = Picture.atlas;
+        _prefabSpriteName = Picture.spriteName;
+        _prefabPictureKept = true;
+    }
+
+    private void SetPicture(UIAtlas atlas, string spriteName)
+    {
+        Picture.atlas = atlas;
+        Picture.spriteName = spriteName;
     }
 
     public override void ClearContext()
